A CSV file is identified by trying it as each supported model in turn, and it should be accepted if any model can read it. Today, if the parser throws for one model, the whole import stops: later models are never tried, and a successful earlier reading is discarded. The user gets a warning and no data for a readable file.

One model's exception should count only against that model. When no model can read the file and any of them threw, there should still be a single warning, and it should cover every distinct failure rather than just the first.

A CSV file has no marker that says which instrument wrote it, so IsPowerAnalyzerCSV finds out by parsing. It walks a list of candidate models, parses the file as each one, skips any header whose Additional holds a Parse_Error entry, and collects the rest. The intent, also stated in the comment at the top of the file, is that the file is accepted if any of those parses succeeds.

The loop does not fully honour that. It knows only one form of failure, the Parse_Error entry. If createParser or Parse throws, nothing inside the loop catches it, so the exception leaves the method and takes the headers already collected with it. Any one candidate can therefore veto the rest, and the outcome depends on how a parser fails rather than on whether the file is readable.

That matters because trying a file as the wrong model is the normal course here, not an accident. Most candidates are expected to fail on any given file, and a parser fed an unfamiliar layout can plausibly throw on a missing column or an odd number instead of returning a tidy error entry. I cannot say from this code which parsers do so, but the recognition step should not depend on none of them ever doing it.

Take a file that the first candidate reads cleanly, while the second throws with the text "bad column". Under the present lines the first header goes into successCommonHeaders, the second pass throws, and the import ends with a warning and no header. Under the new lines the first candidate is marked accepted, the second carries its exception, the others are still tried, and if none of those is accepted the Count == 1 branch returns the first header. No warning is raised, because the file has been read.

I want the guard around each candidate, not around the loop. A catch outside the loop could rescue the headers gathered so far, but it would still skip every later candidate, so a file that only the last model understands would stay unreadable whenever an earlier one throws. The try therefore belongs in a small method, ParseCsvAs, that reads the file as one model and always returns an outcome.

That outcome has three states: accepted, rejected by a Parse_Error entry, and failed with an exception. Dropping exceptions silently would be shorter, but then a file that used to produce a warning could produce nothing at all. A private CsvCandidate class keeps the model name, the header, an accepted mark and the exception together, which lets the caller tell a plain rejection from a real failure after all candidates have run.

The Parse_Error test sits inside the same try. If a parser returned no header at all, reading Additional would throw, and today that would end the import just as a throwing parser does. Inside the guard it counts against that candidate alone. I use an explicit IsAccepted property rather than treating a present header as success, because a header with a Parse_Error entry is present but not acceptable.

When nothing is accepted there are two cases. If every candidate returned a Parse_Error entry, the method returns false as it does now, and RunImport returns 0 with no message. That should stay quiet, since a CSV from some unrelated source is not a fault. If at least one candidate threw, the user should still be warned, as happens today.

For the warning I throw an InvalidDataException from IsPowerAnalyzerCSV and let the existing catch in RunImport turn it into a message. The alternative is another out parameter plus a second place that builds a PMessagePlugin, which duplicates the catch for no gain. InvalidDataException lives in System.IO, which is already imported, and it fits the meaning. The first failure travels as the inner exception, which helps when stepping through in a debugger.

The text needs some care. A problem with the file itself, such as another program holding it locked, is likely to give the same message for every candidate, and repeating it per model would be noise. So DescribeCsvFailures groups by text. With a single distinct text it returns exactly that text, which is also what the user sees today in that situation. Only when the texts differ does it write one line per text, each preceded by the candidate names it applies to, joined with slashes.

As a second example, suppose the first two candidates throw "bad column", the third throws "bad date", and the remaining two return Parse_Error entries. The present lines stop at the first exception and the warning says only "bad column". The new lines run all five candidates and give one warning of two lines: the first two names followed by "bad column", then the third name followed by "bad date". The result is still 0 and the header list is still empty.

The order of candidates has to survive, because the first accepted header is the one used when several match. The candidates are added in list order, and Where and Select keep that order, so successCommonHeaders has the sequence it has now. The handling after that point can stay as it is. A file may now reach it with several matches where it formerly ended in a warning, which is the intended consequence.

The cost is modest. A file that makes the first candidate throw now goes through five attempts instead of one. For a locked file each attempt probably fails quickly, and a readable CSV already pays for five parses today. One thing still to check is that the parsers close the file when they throw; if one leaves it open, a later candidate might find it in use, although shared reading probably makes that harmless. Three comments also need to follow the behaviour: the one at the top, the method summary, and the note on what counts as a failed parse.

Tests should pin a file where one candidate is accepted and a later one throws, and the reverse order, both expecting result 1, one header and no messages. Another should have every candidate return a Parse_Error entry and expect 0 with no message. Two more should cover failures only: identical texts giving that text unchanged, and differing texts giving a single message with one line per distinct text. Since the parser comes from a static factory, these probably need sample files that provoke each outcome rather than substitutes for the parser.

@@ -4,8 +4,9 @@
  * one this plugin reads, and then hands it to the shared parser factory. Binary files are
  * recognized by a signature and a model field in their first 512 bytes. CSV files carry no such
  * marker, so they are parsed once per candidate model and accepted if any of those parses
- * succeeds. Folder and device-interface imports return 0 with no data, and exceptions become a
- * single warning message.
+ * succeeds, even when the parse for another model throws. Folder and device-interface imports
+ * return 0 with no data. Exceptions that end an import become a single warning message, which
+ * for a CSV file covers every distinct failure among the candidate models.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
     [ExportMetadata("DvInterfaces", EPluginInterface.PERIPHERAL, IsMultiple = true)]
     public class PImportPowerAnalyzer : IPImport
     {
+        /// <summary>
+        /// Outcome of reading one CSV file as one candidate model. IsAccepted is set when the
+        /// parse succeeds and Error when it throws; a parse that reports a Parse_Error entry
+        /// leaves both unset.
+        /// </summary>
+        private class CsvCandidate
+        {
+            public string ModelName { get; set; }
+            public Common.Model.CommonHeader Header { get; set; }
+            public bool IsAccepted { get; set; }
+            public Exception Error { get; set; }
+        }
+
         private bool mValid = true;
         public bool Valid
         {
@@ -96,6 +110,9 @@
                 else if (ext == ".csv")
                 {
                     Common.Model.CommonHeader ch;
+                    // False means that every candidate model rejected the file in the regular way.
+                    // If none accepted it and at least one threw, the call throws and the catch
+                    // below turns the collected failures into the warning.
                     if (!IsPowerAnalyzerCSV(_file_path, out ch))
                     {
                         return result;
@@ -189,6 +206,8 @@
 
         /// <summary>
         /// POWERANALYZERのCSVファイルかを判定する
+        /// An exception from one candidate model does not stop the others. InvalidDataException is
+        /// thrown only when no candidate accepts the file and at least one of them threw.
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="commonHeader"></param>
@@ -197,29 +216,37 @@
         {
             //CSVは解析しなければわからないので全モデル解析して成功したモデルのリストを取ることにする。
             List<string> supportModels = new List<string>();
-            // Every candidate model gets a full parse, so a CSV costs up to five parses; a parse
-            // counts as failed when its header carries a Parse_Error entry.
+            // Every candidate model gets its own parse, so a CSV always costs five attempts; a
+            // parse counts as failed when its header carries a Parse_Error entry or when it throws.
             supportModels.Add("PW3390");
             supportModels.Add("3390");
             supportModels.Add("PW6001");
             supportModels.Add("PW8001");
             supportModels.Add("PW4001");
 
-            List<Common.Model.CommonHeader> successCommonHeaders = new List<Common.Model.CommonHeader>();
+            List<CsvCandidate> candidates = new List<CsvCandidate>();
+            foreach (string supportModel in supportModels)
+            {
+                candidates.Add(ParseCsvAs(filePath, supportModel));
+            }
+
             commonHeader = new Common.Model.CommonHeader();
-            foreach (string supportModel in supportModels)
-            {
-                Common.Model.CommonHeader checkCommonHeader = Common.Model.FileParser.Factory.createParser(filePath, string.Empty, supportModel, false).Parse();
-
-                if (checkCommonHeader.Additional.Contains("Parse_Error"))
-                {
-                    continue;
-                }
-                successCommonHeaders.Add(checkCommonHeader);
-            }
+            // The order of the candidate list is kept, so the first accepted header is still the
+            // one of the earliest matching model.
+            List<Common.Model.CommonHeader> successCommonHeaders = candidates
+                .Where(c => c.IsAccepted)
+                .Select(c => c.Header)
+                .ToList();
 
             if (successCommonHeaders.Count == 0)
             {
+                // A file that was only rejected is simply not ours and stays without a message;
+                // a file that made a parser throw is reported to the user.
+                List<CsvCandidate> failures = candidates.Where(c => c.Error != null).ToList();
+                if (failures.Count > 0)
+                {
+                    throw new InvalidDataException(DescribeCsvFailures(failures), failures[0].Error);
+                }
                 return false;
             }
             if (successCommonHeaders.Count == 1)
@@ -248,6 +275,58 @@
         }
 
         /// <summary>
+        /// Reads the CSV file as one candidate model. Never throws for a failed parse: the
+        /// exception is stored in the returned outcome so that the other models can be tried.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="supportModel"></param>
+        /// <returns></returns>
+        private static CsvCandidate ParseCsvAs(string filePath, string supportModel)
+        {
+            CsvCandidate candidate = new CsvCandidate();
+            candidate.ModelName = supportModel;
+            try
+            {
+                candidate.Header = Common.Model.FileParser.Factory.createParser(filePath, string.Empty, supportModel, false).Parse();
+                candidate.IsAccepted = !candidate.Header.Additional.Contains("Parse_Error");
+            }
+            catch (Exception ex)
+            {
+                candidate.Error = ex;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the warning text for a CSV file that no candidate model accepted. A single
+        /// distinct text is returned as it is; differing texts are written one per line, each
+        /// after the names of the models it belongs to.
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <returns></returns>
+        private static string DescribeCsvFailures(List<CsvCandidate> failures)
+        {
+            List<string> texts = failures.Select(f => f.Error.Message).Distinct().ToList();
+            // A problem with the file itself usually fails the same way for every model, so the
+            // model names would add nothing.
+            if (texts.Count == 1)
+            {
+                return texts[0];
+            }
+
+            List<string> lines = new List<string>();
+            foreach (string text in texts)
+            {
+                string[] modelNames = failures
+                    .Where(f => f.Error.Message == text)
+                    .Select(f => f.ModelName)
+                    .ToArray();
+                lines.Add(string.Join("/", modelNames) + ": " + text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// 読込可能なモデルかどうかを判定します
         /// </summary>
         /// <param name="model"></param>
